The main scene always opens with the balls tab selected in the bottom bar, because that choice is fixed where the bar is built. There is no way to start on another tab, for example the shop, when testing it or when a host wants to land there first. Add an option, set before the scene loads, that names the bottom tab to open with. Loose spellings such as "shop" or "ShopToggle" should work. When the option is left unset or names no known tab, the scene should open on the balls tab as it does today.

The bottom bar is built from TOGGLE_NAMES, which holds five names: gain, ball, prestige, shop and setting. Each one becomes a Toggle under "BottomToggle", and every Toggle joins the same ToggleGroup. Once the loop is done, `bar.GetChild(1).GetComponent<Toggle>().isOn = true` turns on the second child, which is the balls tab. The summary above BuildBottomPanel says this outright: "the balls tab on". The start tab is a magic index buried in the build code. Opening on a different panel means editing the scene builder itself, and nothing outside this class can ask for it.

The class is a static partial class that a host drives through MainScene.Load(). The natural hook is therefore a public static setting that the host fills in before that call, just as other static state of the scene would be set. I use a string rather than an int. Callers think in tabs, not in child positions, and a name stays correct even if the order in TOGGLE_NAMES ever changes. An int would carry the same fragility as the current literal 1.

Matching is forgiving because the full names all end in "Toggle", which reads as noise to a caller. The comparison ignores case and trims surrounding spaces. It accepts either the full name or the name without its "Toggle" ending, so "Shop", "shop" and "ShopToggle" all resolve to index 3. Every entry in TOGGLE_NAMES ends in "Toggle", so cutting a suffix of that length off each entry is safe for the current table. I keep that suffix in a constant next to the table so the assumption sits in one place.

The default stays exactly what it is today. A constant for the balls index, 1, replaces the bare literal. The new setting starts out null, and null or empty means the default. That way no host that never touches the setting sees any difference: child 1 is still the one set on. It also avoids initialising the setting from TOGGLE_NAMES. Static field order across the parts of a partial class is not something I want to lean on.

For an unknown name I fall back to the balls tab rather than throwing. A typo in a start option should not stop the whole scene from building. It still needs to be noticed, though, so I log a warning through Debug.LogWarning that quotes the name as given. Debug comes from UnityEngine, which the file already imports. I write the string comparison as `System.StringComparison.OrdinalIgnoreCase` in full so no new using directive is needed. Ordinal comparison suits these ASCII identifiers and does not depend on culture.

Resolution lives in a small helper next to BuildBottomPanel that returns an index. The build line then becomes `bar.GetChild(StartTabIndex())`. The rest of BuildBottomPanel keeps its fixed indices. m_GainToggle still takes child 0 and m_PrestigeItem child 2, because those pick particular tabs for other purposes and have nothing to do with which one is on. The `i == 4` branch that adds SettingImage also stays as it is.

Some examples. With the setting null, the current code turns on child 1, and the new code resolves to DEFAULT_START_TAB, which is also child 1, so nothing changes. With the setting at "shop", the current code still turns on child 1. The new code matches "shop" against the short form of "ShopToggle" and turns on child 3. With " Prestige " it trims to "Prestige", matches "PrestigeToggle" and picks child 2. With "Bank" no entry matches, a warning names "Bank", and child 1 is turned on.

Choosing the setting tab is allowed. It is a real tab, and the group will make it the single active toggle like any other. Whether UIMain reacts correctly when a tab other than the balls tab starts on probably depends on how it reads the toggles at start-up. That still has to be checked against UIMain's start-up logic. It is presumably fine if it listens to the group or reads `isOn` state rather than assuming the balls panel.

The BuildBottomPanel summary has to change, since "the balls tab on" is no longer always true. It should say the chosen start tab is on, with the balls tab as the default. The new setting gets its own summary covering the accepted spellings and the fallback, because that comment is all a caller will read.

A test should build the canvas with the setting null and assert that child 1 of "BottomToggle" is on. It should then set "SHOPTOGGLE" and assert child 3, set "Gain" and assert child 0, and set an unknown name and assert child 1 while expecting the warning. Since the setting is static, each test must reset it to null afterwards so it does not leak into later scene builds.

@@ -5,6 +5,20 @@
 public static partial class MainScene
 {
     static readonly string[] TOGGLE_NAMES = { "GainToggle", "BallToggle", "PrestigeToggle", "ShopToggle", "SettingToggle" };
+
+    /// <summary>The ending every name in TOGGLE_NAMES shares, which StartTab may leave off.</summary>
+    const string TOGGLE_SUFFIX = "Toggle";
+
+    /// <summary>The index in TOGGLE_NAMES of the balls tab, on when StartTab names no tab.</summary>
+    const int DEFAULT_START_TAB = 1;
+
+    /// <summary>
+    /// The bottom tab that is on when the scene is built; set it before MainScene.Load. It is
+    /// matched against TOGGLE_NAMES ignoring case and surrounding spaces, with or without the
+    /// "Toggle" ending, so "Shop", "shop" and "ShopToggle" all open the shop tab. Null or empty
+    /// opens the balls tab, and so does an unknown name, with a warning.
+    /// </summary>
+    public static string StartTab;
 
     /// <summary>
     /// The canvas with UIMain and every part it binds. The bottom panels themselves are made by
@@ -80,7 +94,8 @@
 
     /// <summary>
     /// The bottom body (1020 wide: three 340-wide items show, as ReSetContentPos reckons), the
-    /// content the panels go in, and the tab bar: five toggles in a ToggleGroup, the balls tab on.
+    /// content the panels go in, and the tab bar: five toggles in a ToggleGroup, the StartTab tab
+    /// on (the balls tab unless StartTab names another).
     /// </summary>
     static void BuildBottomPanel(UIMain ui, Transform root)
     {
@@ -104,13 +119,38 @@
                 UI<Image>(toggle.transform, "SettingImage");
             }
         }
-        bar.GetChild(1).GetComponent<Toggle>().isOn = true;
+        bar.GetChild(StartTabIndex()).GetComponent<Toggle>().isOn = true;
 
         ui.m_GainToggle = bar.GetChild(0);
         ui.m_PrestigeItem = bar.GetChild(2);
         ui.m_PrestigeTipsRed = UI<Image>(ui.m_PrestigeItem, "TipsRed", false).gameObject;
         ui.m_PrestigePoint = UI(bottom, "PrestigePoint");
         ui.m_GainBuffPoint = UI(bottom, "GainBuffPoint");
+    }
+
+    /// <summary>
+    /// The index in TOGGLE_NAMES of the tab StartTab names, or DEFAULT_START_TAB when it is
+    /// unset or names no tab.
+    /// </summary>
+    static int StartTabIndex()
+    {
+        if (string.IsNullOrEmpty(StartTab))
+        {
+            return DEFAULT_START_TAB;
+        }
+        string wanted = StartTab.Trim();
+        for (int i = 0; i < TOGGLE_NAMES.Length; i++)
+        {
+            string full = TOGGLE_NAMES[i];
+            string shortName = full.Substring(0, full.Length - TOGGLE_SUFFIX.Length);
+            if (string.Equals(wanted, full, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, shortName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        Debug.LogWarning("MainScene: no bottom tab named \"" + StartTab + "\", opening the balls tab.");
+        return DEFAULT_START_TAB;
     }
 
     /// <summary>
